The player's health bar is unreliable. It sizes itself once at start-up, so if the player's maximum health changes later, the bar is wrong. After a max-health upgrade, damage still shows a full bar. After a reduction, the bar never fills. Every health change also snaps the bar straight to the new value, so a hit is easy to miss.

The bar should always scale to the current maximum. It should move smoothly to new values. It should also be able to show recent damage as a lagging trail behind it, without breaking scenes that only have the single slider.

Today the health slider is configured in one place only. `Init` reads `PlayerEntity.inst.healthSystem.maxHealth` and writes it to both `maxValue` and `value`. After that, `OnPlayerLifeChanged` only sets `healthSlider.value` from the event's `Health`. The comment in that handler already admits that later changes to `maxHealth` are not reflected. That is the core defect I want to remove.

Here is why it shows on screen. Unity's `Slider` clamps `value` into its min/max range. Suppose the player starts with 100 max health and an upgrade raises it to 150. An event with Health 150 sets the value to 150, which the slider clamps to 100, so the bar reads full. So far that is fine. A later hit that leaves 120 health also clamps to 100, so the bar still reads full even though the player has lost a fifth of their health. The reverse also holds. If the maximum drops to 80, a player at full health sits at 80 out of 100 and the bar never fills. The fix is to read the maximum again whenever the life changes, not only in `Init`.

I read `healthSystem.maxHealth` inside the handler instead of expecting a max value on `HealthEventArgs`. The file already reads that member in `Init`. I don't want to rely on anything the event type may or may not carry. The health system probably raises `PlayerLifeChanged` when the maximum changes as well as when damage lands. That still has to be checked, but even if it does not, the very next damage or heal event corrects the bar. That is already far better than never correcting it.

The second part is how the bar moves. An instant jump from 100 to 60 is easy to miss in the middle of combat. I want the visible bar to move toward a target value over time. A common companion to that is a second slider behind the first that lags a moment and then catches up, so the chunk just lost stays visible briefly. I make that second slider an optional serialized field. A scene that never assigns it keeps working with only the main bar. I null-check it everywhere it is touched.

With animation, the handler can no longer write `healthSlider.value` directly. It has to store the target, and something per frame has to move the slider toward it. I add an `Update` that uses `Mathf.MoveTowards` with a fixed rate in health points per second. I chose that over `Mathf.Lerp` with a smoothing factor because the motion is linear and predictable. It also actually reaches the target, and a designer can reason about the speed in the same units as health. `Update` returns early while `_notStarted` is true, matching the guard `OnEnable` already uses. Unity runs `Start` before the first `Update` anyway, so this is only belt and braces.

The trail has three rules. If the trail is at or below the main bar, which happens on a heal or once it has caught up, it snaps to the main bar, because a damage trail must never show less than the bar in front of it. If the player was just hurt, a short delay timer holds the trail in place. Otherwise the trail moves toward the main bar at the same rate. The handler restarts the timer only when the new health is lower than the previous target, so heals never arm it.

The handler also clamps the incoming health to between zero and the slider's current maximum before storing it as the target. Without that, a stored target above the maximum would make `MoveTowards` chase a value the slider silently clamps. Setting `maxValue` first and then clamping keeps the two consistent. I move the two `maxValue` writes into a small helper, because both `Init` and the handler need them and the trail slider has to be kept in step. `Init` now sets the target, the main value and the trail value to the starting maximum, so nothing animates on the first frame.

For edge cases, the speed field can be set to zero or a negative number in the inspector. `MoveTowards` with a non-positive step would then never move toward the target, or would move away from it. In that case I use positive infinity as the step, which makes `MoveTowards` return the target immediately, so the bar falls back to the old snapping behaviour. A negative trail delay simply counts as already expired. Lowering the maximum below the current displayed value is handled by the slider's own clamping when `maxValue` is set, and by the clamp on the target.

Two examples with the defaults of 60 points per second and a 0.5 second delay show the difference. Start at 100 out of 100 and take a hit to 60. Today the bar jumps to 60 in the same frame. With the new code the main bar slides from 100 to 60 over about two thirds of a second. The trail stays at 100 for half a second, then follows and reaches 60 at roughly 1.17 seconds. In the second case, the maximum goes from 100 to 150 and an event reports 120. Today that shows a full bar. With the new code the maximum becomes 150 and the bar settles at 120 out of 150, which is four fifths.

Nothing else in the class changes. The pick-up sprite and text and the two cooldown radials behave as before. The public `UpdatePickUpText` is untouched, and callers that add the component or call that method keep working. The one caller-visible difference is deliberate: after a life-changed event, `healthSlider.value` no longer equals the reported health in the same frame, but only after the animation finishes.

A test should raise a life-changed event and check that the slider's maximum follows a changed `maxHealth`. It should check that the value reaches the clamped health after enough frames. It should check that with a zero speed the value arrives immediately. Where a trail slider is assigned, it should check that the trail stays put during the delay after damage and matches the main bar right after a heal.

@@ -13,6 +13,15 @@
         private bool _notStarted = true;
         
         [SerializeField] private Slider healthSlider;
+        // Optional slider drawn behind healthSlider that lags behind to show recently lost health
+        [SerializeField] private Slider damageTrailSlider;
+        // Health points per second the bars move towards the current health (<= 0 snaps instantly)
+        [SerializeField] private float healthBarSpeed = 60f;
+        // Seconds the damage trail waits after a hit before it starts to catch up
+        [SerializeField] private float damageTrailDelay = 0.5f;
+
+        private float _targetHealth;
+        private float _trailDelayTimer;
         
         [SerializeField] private Image pickUpImage;
         [SerializeField] private Sprite[] pickUpSprites;
@@ -28,6 +37,31 @@
             // The first OnEnable runs before Start and is skipped by _notStarted. Calling it here
             // subscribes once, after Init.
             OnEnable();
+        }
+
+        private void Update()
+        {
+            if (_notStarted) return;
+
+            float step = healthBarSpeed > 0f ? healthBarSpeed * Time.deltaTime : float.PositiveInfinity;
+            healthSlider.value = Mathf.MoveTowards(healthSlider.value, _targetHealth, step);
+
+            if (damageTrailSlider == null) return;
+
+            // The trail never shows less than the bar in front of it (e.g. after healing)
+            if (damageTrailSlider.value <= healthSlider.value)
+            {
+                damageTrailSlider.value = healthSlider.value;
+                return;
+            }
+
+            if (_trailDelayTimer > 0f)
+            {
+                _trailDelayTimer -= Time.deltaTime;
+                return;
+            }
+
+            damageTrailSlider.value = Mathf.MoveTowards(damageTrailSlider.value, healthSlider.value, step);
         }
 
         private void OnEnable()
@@ -54,15 +88,28 @@
         private void Init()
         {
             int maxHealth = PlayerEntity.inst.healthSystem.maxHealth;
+            ApplyMaxHealth(maxHealth);
+            _targetHealth = maxHealth;
+            healthSlider.value = maxHealth;
+            if (damageTrailSlider != null) damageTrailSlider.value = maxHealth;
+        }
+
+        private void ApplyMaxHealth(int maxHealth)
+        {
             healthSlider.maxValue = maxHealth;
-            healthSlider.value = maxHealth;
+            if (damageTrailSlider != null) damageTrailSlider.maxValue = maxHealth;
         }
         
         private void OnPlayerLifeChanged(object sender, EventArgs args)
         {
-            // The slider's max is set once in Init, so later changes to maxHealth are not
-            // reflected.
-            healthSlider.value = ((HealthEventArgs)args).Health;
+            // maxHealth is read again on every change so raising or lowering it resizes the bar
+            ApplyMaxHealth(PlayerEntity.inst.healthSystem.maxHealth);
+
+            float newHealth = Mathf.Clamp(((HealthEventArgs)args).Health, 0f, healthSlider.maxValue);
+            // Taking damage holds the trail in place for a moment before it catches up
+            if (newHealth < _targetHealth) _trailDelayTimer = damageTrailDelay;
+            // The bars move towards the new value in Update instead of jumping to it
+            _targetHealth = newHealth;
         }
         
         private void OnPickUpChanged(object sender, EventArgs args)
